Mods can declare a handler with the right delegate shape for the static constructor of RoR2.SkinCatalog, but there is nothing to attach it to: neither the On side nor the IL side exposes a hook for that constructor. Make it hookable both ways, with attach and detach behaving as for the other SkinCatalog hooks, and document that a handler added too late never runs.

The delegate hook_cctor is public, takes an orig_cctor, and its summary tells people to use it for a method that runs in place of the static constructor of RoR2.SkinCatalog. That promise is only half kept, because no event accepts the delegate. A mod that writes a matching handler has to call HookEndpointManager itself and work out how to find the constructor. The IL side has the same hole: FindLocalSkinIndexForBody can be manipulated, the static constructor cannot. I want one event on each side, both called cctor, so the existing hook_ and orig_ names line up with it.

The obvious route is to copy the neighbouring accessors, which call GetMethod with a name, binding flags and a Type array. That does not work here. Type.GetMethod only considers ordinary methods, so asking it for ".cctor" with an empty parameter array yields null even when the constructor exists. Type.TypeInitializer is the direct answer: it returns the static constructor as a ConstructorInfo, which is a MethodBase like the MethodInfo the other accessors pass. GetConstructor with static binding flags would also find it, but it needs more arguments to say the same thing. The IL event goes through Modify and Unmodify with On.RoR2.SkinCatalog.hook_cctor as the type argument, following the pattern FindLocalSkinIndexForBody uses.

Take a mod that writes On.RoR2.SkinCatalog.cctor += MyHandler. At present that does not compile, since the class has no such member. With the event in place, TypeInitializer supplies the constructor and MyHandler is registered under hook_cctor; -= with the same handler performs the same lookup and passes the same delegate to Remove. IL.RoR2.SkinCatalog.cctor += MyManipulator likewise goes from a compile error to a Modify call on that same constructor.

Timing is the real edge case. A static constructor runs at most once per process, so a handler attached after RoR2.SkinCatalog is initialised is accepted but never called. Reading typeof and TypeInitializer does not itself run the constructor, though whether installing the detour can trigger it on a given runtime still has to be checked. I cannot repair lateness from an accessor, so both event summaries say it plainly. If the game ever drops the static constructor, TypeInitializer becomes null and attaching has no target, which is the same exposure the name-based lookups have to a changed signature. The hook_cctor summary also spells the hook with a double dot, as SkinCatalog..cctor; nobody can type that in C#, so it should name the event people will actually use.

A test should pin down that TypeInitializer on RoR2.SkinCatalog is not null, that a handler added before first use of the type runs once and can call orig, and that one added and then removed beforehand does not run. The manipulator deserves the same pair of checks. Each case probably needs a fresh process, because the constructor cannot be made to run again naturally.

@@ -114,12 +114,23 @@
         }
     
         /// <summary>
+        /// Called when the static constructor of the catalog runs. That happens at most once, so a handler added after the catalog type has been initialized is never called. Read <seealso cref="T:MonoMod.RuntimeDetour.HookGen.HookEndpointManager" /> to learn how to use this event type.
+        /// </summary>
+        public static event hook_cctor cctor {
+            // Type.GetMethod never returns constructors, so the target comes from TypeInitializer,
+            // which is null if the game's type has no static constructor.
+            add => HookEndpointManager.Add<hook_cctor>(typeof(global::RoR2.SkinCatalog).TypeInitializer, value);
+            // Same target as the add accessor; pass the delegate instance that was added.
+            remove => HookEndpointManager.Remove<hook_cctor>(typeof(global::RoR2.SkinCatalog).TypeInitializer, value);
+        }
+    
+        /// <summary>
         /// Delegate type for the On.RoR2.SkinCatalog.Init hook. Use this delegate type to create a method that runs in place of RoR2.SkinCatalog.Init by On.RoR2.SkinCatalog.Init.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Init(orig_Init orig);
         /// <summary>
-        /// Delegate type for the On.RoR2.SkinCatalog..cctor hook. Use this delegate type to create a method that runs in place of the static constructor of RoR2.SkinCatalog.
+        /// Delegate type for the On.RoR2.SkinCatalog.cctor hook. Use this delegate type to create a method that runs in place of the static constructor of RoR2.SkinCatalog by On.RoR2.SkinCatalog.cctor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
@@ -300,5 +311,16 @@
             // Detach with the same manipulator and lookup used to attach.
             remove => HookEndpointManager.Unmodify<On.RoR2.SkinCatalog.hook_FindLocalSkinIndexForBody>(typeof(global::RoR2.SkinCatalog).GetMethod("FindLocalSkinIndexForBody", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.BodyIndex), typeof(global::RoR2.SkinDef) }, null), value);
         }
+    
+        /// <summary>
+        /// Called when the static constructor of the catalog runs. That happens at most once, so a manipulator added after the catalog type has been initialized has no visible effect. Read <seealso cref="T:MonoMod.RuntimeDetour.HookGen.HookEndpointManager" /> to learn how to use this event type.
+        /// </summary>
+        public static event ILContext.Manipulator cctor {
+            // TypeInitializer is the same target the On event uses; GetMethod cannot find a
+            // static constructor.
+            add => HookEndpointManager.Modify<On.RoR2.SkinCatalog.hook_cctor>(typeof(global::RoR2.SkinCatalog).TypeInitializer, value);
+            // Same target and manipulator instance as when adding.
+            remove => HookEndpointManager.Unmodify<On.RoR2.SkinCatalog.hook_cctor>(typeof(global::RoR2.SkinCatalog).TypeInitializer, value);
+        }
     }
 }
